The printer discovery page can show an out-of-date set of BLE printers. A printer found while the page is not on screen never reaches the preview when the user comes back, unless another change happens later. Changes arriving in quick succession start loads that overlap, so an older one can finish last. The page also stops being busy as soon as the first load has started, not when it ends. The preview should settle on the current printers whenever the page is shown, and busy should cover the initial load. Load failures should still only be logged.

The page takes its printers from BlePrinterDiscoveryHelper.Printers at two moments: once in the constructor, and again each time PrintersListChangedEvent fires. The subscription to that event is made in OnAppearing and, as the comment there says, is meant to last only while the page is visible. That is sensible for the lifetime of the page, but nothing makes up for what is missed in between. OnAppearing subscribes and does no more, so any change raised before the first appearance, or while another page covers this one, is lost to the preview.

A small example shows it. Say the helper holds printers A and B when the page is constructed, the user moves to another page, and C is discovered there. The helper now holds three printers, but the handler is not attached, so the preview is still built from A and B. When the user returns, the present OnAppearing attaches the handler and leaves the preview at two. Only a further change, which may never come, brings C in. With a refresh on appearing, the same return loads A, B and C straight away.

The second weakness is in how loads are started. Both places call LoadPrinters and let it run without awaiting it, so nothing stops a second load from beginning while the first is still in progress. If two changes arrive during the constructor's load, three loads are under way together, and whichever completes last probably decides what the user sees. That need not be the one that was handed the newest list. Adding a refresh on appearing without dealing with this would make overlaps more likely, because the first appearance tends to follow construction closely.

The busy state has the same root. The constructor sets IsBusy to true, starts the load, and sets IsBusy to false on the way out. Since the load is not awaited, the page is marked idle as soon as LoadPrinters hands back its task, whether or not that task is complete. Busy therefore only covers the part of the load that runs synchronously. To mean anything, the reset has to come after the await, which calls for an async method that the constructor starts and does not wait for.

I want one refresh method that every path goes through. It records that a refresh is wanted and returns at once if one is already running. Otherwise it loops, clearing the request just before reading Printers and awaiting LoadPrinters, and goes round again if another request came in meanwhile. In the example of two changes during the first load, the three overlapping loads become two in sequence: the one already running, then a single follow-up that reads the list after both changes. Nothing is dropped, because the flag is cleared before the list is read.

Staying subscribed while the page is hidden would be another way to catch missed changes, but the existing comment warns that the helper's event would then keep a reference to the page, and it would refresh a preview nobody is looking at. Loading only in OnAppearing and not in the constructor would also work, but it would delay the initial fill that construction starts today. I keep the constructor load and accept that the first appearance may repeat it. In OnAppearing the subscription comes first and the refresh second, so no change can slip between the two.

Failures need care inside the loop. If an exception left the method, a request made during the failed load would be lost and the running flag would stay set, blocking every later refresh. So I catch and log around each single load and let the loop carry on. The log text also has to change: the event handler currently reports its failures as happening in the constructor, which would be misleading for a shared method. A neutral message about loading printers fits all three callers, and failures remain logged and not thrown.

The two flags are plain booleans, so the method must always run on one thread. The constructor and OnAppearing run on the UI thread, but a discovery event may well be raised from a Bluetooth callback. I therefore send the handler's refresh through the page's Dispatcher. The awaits keep the captured context, so the loop resumes on the same thread too. The handler still ignores its argument and reads the helper's full list, as it does now.

Busy should belong to the initial load only. Today a list change does not touch IsBusy, and making it flicker on every discovered printer would be a new annoyance. If the page appears while the first load is running, busy lasts through the follow-up as well, which is right because the preview has not settled yet. What the base page displays while busy, and that LoadPrinters always completes, still have to be checked, since a load that never ends would now hold back later ones.

The constructor's signature and its delegates stay as they are, so PrinterSetupPage and PrinterSetupProtocolSelectionPage, which passes null for the ignore delegate, keep working. Tests should pin down four things: a printer added while the page is hidden is loaded on return, several changes during one load lead to exactly one further load, a failed load does not stop the next one, and IsBusy stays true until the initial load has ended.

@@ -25,6 +25,8 @@
     private ICommand? _navBackCommand;
     private ICommand? _ignoreTappedCommand;
     private bool _ignoreWasTapped;
+    private bool _isRefreshingPrinters;
+    private bool _printerRefreshPending;
 
     #endregion
 
@@ -112,15 +114,9 @@
         // A null ignore delegate hides the ignore button through ShowIgnoreButton.
         _ignoreSetupDelegate = ignoreSetupDelegate;
 
-        IsBusy = true;
-
         // The initial load is fire-and-forget because a constructor cannot await. Errors are
-        // logged rather than thrown.
-        PrinterPreviewControl.LoadPrinters(BlePrinterDiscoveryHelper.Printers)
-            .SafeFireAndForget(ex
-                => ProxyLogger.Instance.Error(GetType(), ex, "Error when attempting to load printers in the constructor."));
-
-        IsBusy = false;
+        // logged rather than thrown, and the page stays busy until the load has ended.
+        LoadInitialPrinters().SafeFireAndForget();
         
         // Set last so the bindings read ShowIgnoreButton and the colors only after the delegates
         // are stored. ShowIgnoreButton depends on _ignoreSetupDelegate being assigned.
@@ -137,6 +133,10 @@
         // screen. Every add here needs the matching removal in OnDisappearing, or the helper's
         // event keeps a reference to this page.
         BlePrinterDiscoveryHelper.PrintersListChangedEvent += OnBlePrintersListChanged;
+
+        // Catches up on list changes raised while the page was not subscribed. This runs after
+        // subscribing so that no change can fall between the two.
+        RefreshPrinters().SafeFireAndForget();
     }
 
     protected override void OnDisappearing()
@@ -163,16 +163,55 @@
     private void OnBlePrintersListChanged(object? sender, IEnumerable<BleGenericPrinterInformation> printers)
     {
         // Reloads from the helper's full Printers list rather than the event argument, so the
-        // preview always shows the helper's current set. The load is not awaited, and its failures
-        // are only logged.
-        PrinterPreviewControl.LoadPrinters(BlePrinterDiscoveryHelper.Printers)
-            .SafeFireAndForget(ex
-                => ProxyLogger.Instance.Error(GetType(), ex, "Error when attempting to load printers in the constructor."));
+        // preview always shows the helper's current set. The refresh is sent to the UI thread
+        // because RefreshPrinters relies on all of its callers running there.
+        Dispatcher.Dispatch(() => RefreshPrinters().SafeFireAndForget());
     }
 
     #endregion
 
     #region Task Methods
+
+    /// <summary>
+    /// Loads the first set of printers and keeps the page busy until that load has ended.
+    /// </summary>
+    private async Task LoadInitialPrinters()
+    {
+        IsBusy = true;
+        await RefreshPrinters();
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// Loads the helper's current printers into the preview, one load at a time. A request made
+    /// during a load causes one more load afterwards. Must be called on the UI thread.
+    /// </summary>
+    private async Task RefreshPrinters()
+    {
+        _printerRefreshPending = true;
+        if (_isRefreshingPrinters)
+        {
+            return;
+        }
+
+        _isRefreshingPrinters = true;
+        while (_printerRefreshPending)
+        {
+            // Cleared before the list is read, so a change during the load is not lost.
+            _printerRefreshPending = false;
+            try
+            {
+                await PrinterPreviewControl.LoadPrinters(BlePrinterDiscoveryHelper.Printers);
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a failed load does not drop a pending request.
+                ProxyLogger.Instance.Error(GetType(), ex, "Error when attempting to load printers.");
+            }
+        }
+
+        _isRefreshingPrinters = false;
+    }
 
     /// <summary>
     /// Bound to the ignore label's tap through IgnoreTappedCommand. Exceptions from the delegate
